One bad advert currently spoils the whole advert run. If a row has a non-numeric nlast, a .webp conversion throws or a withdrawn file is locked, everything after it is abandoned: newer adverts are not fetched and withdrawn ones stay in the folder, run after run. We want a problem with one advert to be logged against that advert while the rest are still fetched or deleted, and a failed fetch pass should not prevent withdrawals. The saved watermark must still never move past a failed advert, and a failed deletion must not leave a stray .jpg copy that later runs ignore.

The advert run does two jobs in sequence. It fetches rows newer than the saved watermark, then deletes adverts that have been withdrawn. Both jobs share one exception scope, and the header comment says so plainly: any exception, such as a non-numeric nlast, ends the whole run with one error log. That is simple, but it makes the least healthy row decide what happens to every other row.

Three places in the per-advert work can plausibly throw. Convert.ToInt64(nlast) throws on text that is not a number. HttpUtil.DownLoad hands back a bool, but nothing here guarantees that it never throws, and ImageConvertUtil.ConvertWithImageMagick probably can when a picture is damaged or the tool is absent. File.Delete throws when another process holds the file open, which is quite likely for a picture that is being displayed.

What makes this worse than a lost run is that it repeats. Take a watermark of 100 and rows 101, "abc" and 103. At present 101 is fetched and the watermark becomes 101, then the conversion of "abc" throws. Row 103 is not reached and no withdrawn file is touched. If the next run gets "abc" back, it stops at the same point, and so does the one after it, until somebody corrects the data.

With the new behaviour the same input goes differently. Row 101 is fetched and the watermark becomes 101. The "abc" row produces an error log naming its file and its nlast, and it counts as failed. Row 103 is fetched as well, but the watermark stays at 101, and the withdrawal step runs afterwards. The saved value is therefore the same as today; what changes is that 103 arrives and withdrawn adverts go away.

I count a row with an unreadable nlast as failed instead of quietly passing it over. Without a number I can't tell whether it is new, so I don't download it either. If it were ignored, 103 would push the watermark forward and the broken row might drop out of the next query even after its data is corrected. Holding the watermark keeps the row within reach, and it is the rule the code already applies to failures: its own comment has 102 failing and the watermark ending at 101 although 103 downloaded.

The cost is that rows behind a permanently broken one are fetched again on each run, because they stay above the watermark. That already happens today when a download merely returns false, so I am extending a known trade-off and not creating one. Avoiding it would mean remembering individual rows beside the single saved number, which changes stored data and goes well beyond this need.

For the parsing I use long.TryParse. Convert.ToInt64 on a string follows the same integer rules under the current culture, so every nlast accepted today is still accepted with the same value, and an empty one is refused by both. Since an empty nlast can no longer get as far as the watermark update, the IsNullOrEmpty test there has nothing left to guard and the condition comes down to !failed.

The saved watermark itself is still converted with Convert.ToInt64 at the comparison. If that value is garbage, no row can be judged, so ending the fetch step is the honest result. It is not a fault of one advert, and guessing at zero would download everything again.

Downloading and converting belong together in a small helper, FetchAdvert, that returns a bool. When the download returns false it returns false, as success does now. When either call throws it logs the file name with the message and also returns false. For a row a.webp whose conversion throws, the present code leaves the loop immediately. Under the new code success is false, the watermark does not move past that row, and the loop goes on. The .webp file may remain without its .jpg copy, as it can today, and a later run gets another try because the row stays above the watermark.

I considered a single try around the whole loop body. It would be shorter to describe, but it would also swallow a failure to save the watermark through UpdateLocal and carry on as if only that advert were at fault. That is a storage problem, so I would rather let it end the fetch step. The narrow helper catches only what belongs to one picture.

The two jobs also need separating from each other. If GetAdvert throws, the withdrawals don't depend on its result and should still be attempted. So Download works out the folder and the starting watermark and then calls DownloadNew and DeleteWithdrawn, each with its own catch and the existing general error text. Both receive the same starting max_nlast, which keeps the rule that withdrawals are looked up with the watermark the run began with. One visible consequence is that a run can now write several error logs where it used to write one, for instance two when the database is unreachable for both queries.

Deletion has a subtler trap. The code checks that filePath exists, deletes it, and then deletes the path with .webp replaced by .jpg. Suppose promo.webp is withdrawn while promo.jpg is locked. The .webp disappears, the second delete throws, and from then on the existence check is false, so promo.jpg is never considered again. Catching the exception per file would not cure that by itself. Deleting the .jpg first does: if it is locked, promo.webp is still there as the marker and the pair can be retried whenever the row comes back. Whether GetAdvert_zf returns that row once the watermark has moved still has to be checked. For an advert that is itself a .jpg, both calls name the same path, and File.Delete on a missing file does nothing, so the order is harmless.

The main controller calls Download() with no arguments on an instance it creates itself. The method keeps its signature and still returns nothing, so that call needs no change. Successful adverts keep their log texts, and the comments that speak of an exception ending the run have to be brought into line.

Tests should pin the outcomes and not the structure. Rows 101, "abc", 103 must give two fetched files and a watermark of 101. A throwing conversion in the middle must leave the following row fetched and the watermark before the bad one. A throwing GetAdvert must still be followed by the withdrawal lookup. With promo.jpg held open, promo.webp must survive, a second withdrawn advert must still go, and a later pass that gets the row again with the lock released must remove both files. The data access and download calls will probably need a stand-in for this, while the deletion cases can use a real temporary folder.

@@ -2,8 +2,10 @@
  * Downloads advert files into the Advert folder under the base directory and deletes withdrawn
  * ones, using the local setting tb_advert_nlast as a watermark. Rows from GetAdvert newer than the
  * watermark are fetched one by one, and .webp files also get a .jpg copy through ImageMagick.
- * Every file name is checked with IsInsideDir before it is downloaded or deleted. Any exception,
- * such as a non-numeric nlast, ends the whole run with one error log.
+ * Every file name is checked with IsInsideDir before it is downloaded or deleted. Fetching and
+ * deleting are separate steps, so an exception that ends one does not keep the other from
+ * running. A single advert that cannot be fetched, converted or deleted is logged and passed
+ * over; a failed fetch or a non-numeric nlast also holds the watermark where it is.
  */
 using JalriMex.EDI.Model;
 using JalriMex.EDI.Utility;
@@ -29,6 +31,24 @@
                     max_nlast = "0";
                 }
 
+                // Each step catches its own exceptions, so withdrawals run even if fetching fails.
+                DownloadNew(dir, max_nlast);
+                DeleteWithdrawn(dir, max_nlast);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("广告下载出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows above max_nlast into dir and moves the saved watermark forward until
+        /// the first row that fails. Rows after a failed one are still fetched.
+        /// </summary>
+        private void DownloadNew(string dir, string max_nlast)
+        {
+            try
+            {
                 var dt = DAL2.GetAdvert(max_nlast);
 
                 if (dt != null && dt.Rows.Count > 0)
@@ -43,9 +63,17 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         var nlast = dt.Rows[i]["nlast"].ToString();
-                        // Rows at or below the watermark are skipped; Convert.ToInt64 throws on a
-                        // non-numeric nlast, and the outer catch stops the run.
-                        if (Convert.ToInt64(nlast) <= Convert.ToInt64(max_nlast))
+                        // Without a number there is no telling whether the row is new. It counts as
+                        // failed, so the watermark does not move past it.
+                        long rowNlast;
+                        if (!long.TryParse(nlast, out rowNlast))
+                        {
+                            Log.Error("     广告" + dt.Rows[i]["filename"] + "的nlast无效:" + nlast);
+                            failed = true;
+                            continue;
+                        }
+                        // Rows at or below the watermark are skipped.
+                        if (rowNlast <= Convert.ToInt64(max_nlast))
                         {
                             Log.Info("     已下载的文件不再下载 nlast=" + nlast + " max_nlast=" + max_nlast);
                             continue;
@@ -64,21 +92,14 @@
                         {
                             Directory.CreateDirectory(dir);
                         }
-                        bool success = HttpUtil.DownLoad(value, filePath, null);
-                        // Conversion follows only a successful download, and the .jpg name
-                        // replaces every ".webp" in the path.
-                        if (success && filePath.Contains(".webp"))
-                        {
-                            var newfilePath = filePath.Replace(".webp", ".jpg");
-                            ImageConvertUtil.ConvertWithImageMagick(filePath, newfilePath);
-                        }
+                        bool success = FetchAdvert(value, filePath, fileName);
 
                         // Example: watermark 100 and rows 101, 102, 103, where 102 fails. The
                         // watermark ends at 101 although 103 downloaded, so the next run starts
                         // after 101.
                         if (success)
                         {
-                            if (!string.IsNullOrEmpty(nlast) && !failed)
+                            if (!failed)
                             {
                                 // The watermark moves forward one successful row at a time, until the first failed row.
                                 DAL2.UpdateLocal("tb_advert_nlast", nlast);
@@ -92,9 +113,21 @@
                     }
                     Log.Info("广告下载完成");
                 }
-
-                // Withdrawn adverts are looked up with the starting watermark. Only files inside
-                // the Advert folder are deleted, a .webp advert together with its .jpg copy.
+            }
+            catch (Exception ex)
+            {
+                Log.Error("广告下载出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes withdrawn adverts, looked up with the watermark the run started with. Only files
+        /// inside dir are deleted, a .webp advert together with its .jpg copy.
+        /// </summary>
+        private void DeleteWithdrawn(string dir, string max_nlast)
+        {
+            try
+            {
                 var dt_zf = DAL2.GetAdvert_zf(max_nlast);
                 if (dt_zf != null && dt_zf.Rows.Count > 0)
                 {
@@ -105,9 +138,18 @@
                         var filePath = dir + fileName;
                         if (IsInsideDir(dir, filePath) && File.Exists(filePath))
                         {
-                            File.Delete(filePath);
-                            File.Delete(filePath.Replace(".webp", ".jpg"));
-                            Log.Info("删除图片:" + fileName);
+                            try
+                            {
+                                // The .jpg copy goes first. If it is locked, the .webp file stays
+                                // and the existence check above still finds the advert next time.
+                                File.Delete(filePath.Replace(".webp", ".jpg"));
+                                File.Delete(filePath);
+                                Log.Info("删除图片:" + fileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error("     广告" + fileName + "删除出错：" + ex.Message);
+                            }
                         }
                     }
                 }
@@ -115,6 +157,32 @@
             catch (Exception ex)
             {
                 Log.Error("广告下载出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one advert and, for a .webp file, writes the .jpg copy next to it. An exception
+        /// from either step is logged and gives false, like a download that fails.
+        /// </summary>
+        private bool FetchAdvert(string url, string filePath, string fileName)
+        {
+            try
+            {
+                if (!HttpUtil.DownLoad(url, filePath, null))
+                {
+                    return false;
+                }
+                // The .jpg name replaces every ".webp" in the path.
+                if (filePath.Contains(".webp"))
+                {
+                    ImageConvertUtil.ConvertWithImageMagick(filePath, filePath.Replace(".webp", ".jpg"));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("     广告" + fileName + "处理出错：" + ex.Message);
+                return false;
             }
         }
 
